The power-cut schedule tests leave several paths unchecked. Deleting is only tried with one ticked entry, and that entry had already been made inactive. The test therefore never shows that removing an active entry takes it off the public page, or that several ticked entries go together while the rest stay. "Deleted and hidden from the list" is also asserted without first showing the entry was listed. An unreadable day is only tried on edit, never on add. These cases should be covered so that a regression in delete or add is caught.

The tests cover three things today. One checks that an add stores the typed day as year-month-day and that inactive entries stay off the public page. One checks that an edit rewrites the row and a delete sets IsRemove to 0. The last checks that an edit with an impossible day or an unknown id ends in an InternalServerError. The comment at the top of the file describes the rules being pinned: deleting only flips IsRemove, and IsActive 0 keeps an entry off the public page. It says nothing about whether a removed entry is also kept off that page, and no test checks it.

The delete test has a weakness. Before deleting, it edits the row with "IsActive", "false". So by the time it asserts DoesNotContain on "/PowerCutSchedule", the entry is both inactive and removed. The test also never asserts that the edited text was on the list beforehand. If the list stopped showing this entry for any other reason, the DoesNotContain would still pass. I want a Contains on the admin list right after the edit and before the delete. Then the later DoesNotContain really shows the delete did the hiding.

The form field is called chkId, which suggests a list of checkboxes where an admin ticks several entries and deletes them in one post. The existing test sends a single chkId. I will write a new test that adds three active entries through the add form. It uses the same true/false IsActive pair the first test uses, so each is saved with IsActive 1. The test looks up two of the ids by Description and posts "chkId" twice in one request. The Post helper already takes repeated field names, since the add test repeats "IsActive", so repeated chkId values need nothing new.

That test should pin several points. Both ticked rows end with IsRemove 0, and the rows still exist, so the delete is a soft one. The untouched third entry keeps IsRemove 1. Neither removed entry appears on "/PowerCutSchedule", while the kept one still does. On the public "/Home/LichCatDien" page, seen by a fresh unsigned Browser, both removed entries were present before the delete and are gone after it, while the kept one remains. Checking presence before the delete matters for the same reason as in the edit test: it proves the entries were active and visible, so their later absence comes from IsRemove and not from IsActive.

For adding ids I could insert rows directly with Site.Exec, as the edit tests do. But Exec is only ever called here with a bare SQL string, and I would need the unique descriptions in the row. Going through the add form keeps the text safe and exercises the same path a user takes. The ids then come from Site.Scalar with a Description parameter, the way the first test already reads rows back.

The other gap is dates on add. The edit test shows that "31/02/2094" names no real day and gives InternalServerError. Add reads the same day/month/year txtTime field, so an add with "31/02/2095" should fail the same way. More importantly, it must leave no row behind. I will assert the status and that a COUNT(*) on the unique Description is 0.

For a concrete case: today, a delete posting chkId=5 and chkId=6 is never exercised. In the new test both rows should read IsRemove 0, and a third row added at the same time should still read 1. An add with txtTime "13/11/2095" stores 2095-11-13, as the first test shows. With "31/02/2095" the new test expects a 500 and zero rows for that description, rather than a rolled-over day such as early March.

The header comment also has to change. It currently says only that IsActive 0 keeps an entry off the public page. Once the new test asserts that removed entries vanish there too, and that delete handles every ticked chkId, the comment should say so. It should also note that an unreadable day fails on add as well as on edit. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the admin power-cut schedule: adding, editing and deleting entries through the forms,
  * and checking what the public schedule page shows. Dates travel as day/month/year text in the
- * txtTime field and are stored as year-month-day at the start of DateCut. Deleting an entry only
- * sets IsRemove to 0, and entries with IsActive 0 are kept off the public page.
+ * txtTime field and are stored as year-month-day at the start of DateCut; a day that does not
+ * exist fails on add as well as on edit. Deleting only sets IsRemove to 0 for every ticked chkId,
+ * and entries that are removed or have IsActive 0 are kept off the public page.
  */
 using System;
 using Xunit;
@@ -45,10 +46,43 @@
             string text = Site.Unique("Đã sửa");
             browser.Post("/PowerCutSchedule/Edit", "Id", id.ToString(), "txtTime", "07/06/2094", "Description", text, "IsActive", "false");
             Assert.Equal("2094-06-07|" + text + "|0", Site.Scalar("SELECT substr(DateCut, 1, 10) || '|' || Description || '|' || IsActive FROM udv_PowerCutSchedule WHERE ScheduleID = @p0", id));
+            // The edited entry is still listed, so its absence below comes from the delete.
+            Assert.Contains(text, browser.Get("/PowerCutSchedule"));
 
             browser.Post("/PowerCutSchedule/Delete", "chkId", id.ToString());
             Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT IsRemove FROM udv_PowerCutSchedule WHERE ScheduleID = @p0", id)));
             Assert.DoesNotContain(text, browser.Get("/PowerCutSchedule"));
+        }
+
+        [Fact]
+        public void DeleteTakesEveryTickedEntryAndKeepsThemOffThePublicPage()
+        {
+            var browser = Browser.Admin();
+            string first = Site.Unique("Xoá một");
+            string second = Site.Unique("Xoá hai");
+            string kept = Site.Unique("Giữ lại");
+            browser.Post("/PowerCutSchedule/Add", "txtTime", "04/03/2093", "Description", first, "IsActive", "true", "IsActive", "false");
+            browser.Post("/PowerCutSchedule/Add", "txtTime", "05/03/2093", "Description", second, "IsActive", "true", "IsActive", "false");
+            browser.Post("/PowerCutSchedule/Add", "txtTime", "06/03/2093", "Description", kept, "IsActive", "true", "IsActive", "false");
+            long firstId = Convert.ToInt64(Site.Scalar("SELECT ScheduleID FROM udv_PowerCutSchedule WHERE Description = @p0", first));
+            long secondId = Convert.ToInt64(Site.Scalar("SELECT ScheduleID FROM udv_PowerCutSchedule WHERE Description = @p0", second));
+            // All three are active, so visitors see them before anything is deleted.
+            var page = new Browser().Get("/Home/LichCatDien");
+            Assert.Contains(first, page);
+            Assert.Contains(second, page);
+
+            browser.Post("/PowerCutSchedule/Delete", "chkId", firstId.ToString(), "chkId", secondId.ToString());
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT IsRemove FROM udv_PowerCutSchedule WHERE ScheduleID = @p0", firstId)));
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT IsRemove FROM udv_PowerCutSchedule WHERE ScheduleID = @p0", secondId)));
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT IsRemove FROM udv_PowerCutSchedule WHERE Description = @p0", kept)));
+            var list = browser.Get("/PowerCutSchedule");
+            Assert.DoesNotContain(first, list);
+            Assert.DoesNotContain(second, list);
+            Assert.Contains(kept, list);
+            page = new Browser().Get("/Home/LichCatDien");
+            Assert.DoesNotContain(first, page);
+            Assert.DoesNotContain(second, page);
+            Assert.Contains(kept, page);
         }
 
         [Fact]
@@ -63,5 +97,16 @@
             browser.Post("/PowerCutSchedule/Edit", "Id", "-1", "txtTime", "07/06/2094", "Description", "Mới", "IsActive", "true");
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, browser.Status);
         }
+
+        [Fact]
+        public void AnAddWithAnUnreadableDayIsReportedAsAFailureAndSavesNothing()
+        {
+            var browser = Browser.Admin();
+            string text = Site.Unique("Ngày sai");
+            // 31/02/2095 names no real day, just as in an edit, so the add fails and stores no row.
+            browser.Post("/PowerCutSchedule/Add", "txtTime", "31/02/2095", "Description", text, "IsActive", "true", "IsActive", "false");
+            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, browser.Status);
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM udv_PowerCutSchedule WHERE Description = @p0", text)));
+        }
     }
 }
